Code that hosts the expression editor can change individual sections of its theme, such as the popup, the text editor or the tooltip. It has no public way to ask whether a given section has been customized, or to return chosen sections to their defaults while keeping the rest. The checks and resets exist, but only for internal use, one section at a time. The syntax colours also cannot be reset from the property grid, unlike the other sections. Applications should be able to query and reset any combination of sections, and the property grid should offer Reset for syntax colours too. What gets serialized must not change.

The theme is made of six sections: syntax colours, popup, popup item, editor, error bar and tooltip. For each one there is a pair of small internal methods. The ShouldSerialize method returns the negation of the section's IsDefault, and the Reset method calls Reset on the section. Between them they already answer the two questions an application has: is this section customized, and can I put it back.

The trouble is that every one of those methods is internal. The Windows Forms designer finds such methods by reflection, so it is served, but an application compiled against the library is not. A settings dialog that wants a "restore popup colours" button has no theme-level operation to call. It would have to go to each section object itself and keep its own list of which sections exist.

There is a second gap in the same lines. The component model pairs a property with its reset method purely by name, so for SyntaxStyles it looks for ResetSyntaxStyles. The method here is called ResetSyntaxStyle, without the final s, while its partner is correctly called ShouldSerializeSyntaxStyles. The descriptor therefore finds the serialization check but no reset method, and the property grid cannot enable Reset for that one section.

The smallest step would be to make the twelve methods public. I don't like that. The ShouldSerialize names are designer vocabulary and say little to somebody writing a settings page, and resetting three sections would still take three calls chosen by hand. What the caller wants to pass around is a set of sections, and a flags enumeration expresses that directly.

So I introduce ExpressionEditorThemeParts, with one bit per section, plus None and All. The members carry the same names as the theme's sections, so there is nothing new to learn. The values run 1, 2, 4, 8, 16 and 32, and All is composed from the members instead of being written as a number, so it is easy to see that it covers all six.

On the theme I add two public methods. IsCustomized takes a set of parts and says whether any of them differs from its default. ResetParts takes a set and restores each of them. Both are methods and not properties on purpose: a public property on this class would show up in the property grid next to the real sections, and might be picked up by whatever walks the theme's properties.

I considered a method that returns all customized parts as one value. It would be convenient, but the internal checks could not sensibly be built on it, because asking about the popup would then also read the other five sections. With IsCustomized taking the set, a part that is not requested is never examined, thanks to the short-circuiting conditions. A caller who wants the full picture can ask once per part.

The internal ShouldSerialize and Reset methods stay, since the designer depends on their names, but they now go through the two new methods. That way the link between a part and its section object is written only in those two methods, and the designer's answer cannot drift away from the one an application gets. The alternative, leaving twelve direct bodies beside the new methods, would have the same knowledge written twice.

For the misnamed method I add ResetSyntaxStyles and keep ResetSyntaxStyle as a forwarder. Something else in the assembly may still call the old name, and keeping it costs one line. Nothing about the old call changes: it still ends in SyntaxStyles.Reset().

Take a theme in which only the popup section has been altered. Today ShouldSerializePopup evaluates !Popup.IsDefault, which is true, and ShouldSerializeEditor gives false. Afterwards the first calls IsCustomized with Popup, value 2; only the popup condition has its bit set, and it yields true again. Editor, value 8, still yields false. An application can now also ask about Popup | PopupItem, value 6, and get true, or about Editor | Tooltip, value 40, and get false.

Now take an application that wants its users to keep their syntax colours but restore everything else. There is no public theme call for that today. With ResetParts it passes All & ~SyntaxStyles, which is 63 with the lowest bit cleared, so 62. The test for SyntaxStyles fails and its Reset is skipped, while the other five tests succeed and those sections are reset in turn.

Resetting stays in place: ResetParts calls Reset on the section objects and never assigns new ones. That matters, because the completion popup takes Theme.PopupItem into a local while it works, and other parts of the program apply the editor, tooltip and error bar sections to their own styles. Whether an editor that is already on screen repaints after a reset depends on notifications from the base style, which I still have to check; the internal resets have the same dependence now.

The edges are simple. None makes IsCustomized return false and ResetParts do nothing, because no bit test succeeds. Bits outside the defined parts match none of the tests and are ignored. I prefer that to throwing, since a mask built with the complement operator, such as ~SyntaxStyles, naturally carries high bits and plainly means "everything but this".

One point belongs in the documentation of IsCustomized: it reports exactly what IsDefault reports. The theme provider builds a theme and then takes its sections, probably to fill in the colours of a built-in look. If those values do not count as defaults, the section reads as customized even though no user touched it. That is the same judgement serialization already makes, and giving a second, different answer here would be worse.

A test should change one section at a time and check that IsCustomized is true for that part and false for the other five, then reset it and see it return to false. Another should customize all six, call ResetParts with All & ~SyntaxStyles and confirm that only the syntax colours remain changed. A third should fetch the SyntaxStyles descriptor through TypeDescriptor, customize the colours and check that CanResetValue is true, since that pins the method name the designer looks for.

@@ -1,9 +1,49 @@
 using C1.Win.ExpressionEditor.Localization;
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.ExpressionEditor.UI
 {
+    ///<summary>
+    /// Identifies the parts of an <see cref="ExpressionEditorTheme"/>. The values can be combined.
+    ///</summary>
+    [Flags]
+    public enum ExpressionEditorThemeParts
+    {
+        ///<summary>
+        /// No part of the theme.
+        ///</summary>
+        None = 0,
+        ///<summary>
+        /// The colors that determine the highlighting of syntax.
+        ///</summary>
+        SyntaxStyles = 1,
+        ///<summary>
+        /// The style of the popup element.
+        ///</summary>
+        Popup = 2,
+        ///<summary>
+        /// The style of the popup item element.
+        ///</summary>
+        PopupItem = 4,
+        ///<summary>
+        /// The style of the text editor element.
+        ///</summary>
+        Editor = 8,
+        ///<summary>
+        /// The style of the error bar element.
+        ///</summary>
+        ErrorBar = 16,
+        ///<summary>
+        /// The style of the tooltip.
+        ///</summary>
+        Tooltip = 32,
+        ///<summary>
+        /// Every part of the theme.
+        ///</summary>
+        All = SyntaxStyles | Popup | PopupItem | Editor | ErrorBar | Tooltip
+    }
     ///<summary>
     ///The <see cref="ExpressionEditorTheme"/> represents style containing display attributes that determine the appearance of element on the screen.
     ///</summary>
@@ -55,11 +95,16 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>SyntaxStyles</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeSyntaxStyles() { return !SyntaxStyles.IsDefault; }
+        internal bool ShouldSerializeSyntaxStyles() { return IsCustomized(ExpressionEditorThemeParts.SyntaxStyles); }
         /// <summary>
         /// Restores the current syntax colours in place rather than creating a new object.
-        /// </summary>
-        internal void ResetSyntaxStyle() { SyntaxStyles.Reset(); }
+        /// The designer finds this method by the name of the property.
+        /// </summary>
+        internal void ResetSyntaxStyles() { ResetParts(ExpressionEditorThemeParts.SyntaxStyles); }
+        /// <summary>
+        /// Does the same as <see cref="ResetSyntaxStyles"/>. Kept for existing callers.
+        /// </summary>
+        internal void ResetSyntaxStyle() { ResetSyntaxStyles(); }
 
         ///<summary>
         /// Gets or sets style contains display attributes that determine the appearance of popup element on the screen.
@@ -78,8 +123,8 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Popup</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializePopup() { return !Popup.IsDefault; }
-        internal void ResetPopup() { Popup.Reset(); }
+        internal bool ShouldSerializePopup() { return IsCustomized(ExpressionEditorThemeParts.Popup); }
+        internal void ResetPopup() { ResetParts(ExpressionEditorThemeParts.Popup); }
 
         ///<summary>
         /// Gets or sets style contains display attributes that determine the appearance of popup item element on the screen.
@@ -99,8 +144,8 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>PopupItem</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializePopupItem() { return !PopupItem.IsDefault; }
-        internal void ResetPopupItem() { PopupItem.Reset(); }
+        internal bool ShouldSerializePopupItem() { return IsCustomized(ExpressionEditorThemeParts.PopupItem); }
+        internal void ResetPopupItem() { ResetParts(ExpressionEditorThemeParts.PopupItem); }
 
         ///<summary>
         /// Gets or sets style contains display attributes that determine the appearance of text editor element on the screen.
@@ -119,8 +164,8 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Editor</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeEditor() { return !Editor.IsDefault; }
-        internal void ResetEditor() { Editor.Reset(); }
+        internal bool ShouldSerializeEditor() { return IsCustomized(ExpressionEditorThemeParts.Editor); }
+        internal void ResetEditor() { ResetParts(ExpressionEditorThemeParts.Editor); }
 
         ///<summary>
         /// Gets or sets style contains display attributes that determine the appearance of error bar element on the screen.
@@ -140,8 +185,8 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>ErrorBar</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeErrorBar() { return !ErrorBar.IsDefault; }
-        internal void ResetErrorBar() { ErrorBar.Reset(); }
+        internal bool ShouldSerializeErrorBar() { return IsCustomized(ExpressionEditorThemeParts.ErrorBar); }
+        internal void ResetErrorBar() { ResetParts(ExpressionEditorThemeParts.ErrorBar); }
 
         ///<summary>
         /// Gets or sets style contains display attributes that determine the appearance of tooltip on the screen.
@@ -161,7 +206,49 @@
         /// should be persisted.
         ///</summary>
         ///<returns>False if the <b>Tooltip</b> should not be serialized, otherwise True.</returns>
-        internal bool ShouldSerializeTooltip() { return !Tooltip.IsDefault; }
-        internal void ResetTooltip() { Tooltip.Reset(); }
+        internal bool ShouldSerializeTooltip() { return IsCustomized(ExpressionEditorThemeParts.Tooltip); }
+        internal void ResetTooltip() { ResetParts(ExpressionEditorThemeParts.Tooltip); }
+
+        ///<summary>
+        /// Indicates whether any of the given parts of the theme differs from its default.
+        /// The answer is the one that decides whether the part is serialized.
+        ///</summary>
+        ///<param name="parts">The parts to check. Other parts are not examined.</param>
+        ///<returns>True if at least one of the given parts is not default, otherwise False.</returns>
+        public bool IsCustomized(ExpressionEditorThemeParts parts)
+        {
+            return (Includes(parts, ExpressionEditorThemeParts.SyntaxStyles) && !SyntaxStyles.IsDefault)
+                || (Includes(parts, ExpressionEditorThemeParts.Popup) && !Popup.IsDefault)
+                || (Includes(parts, ExpressionEditorThemeParts.PopupItem) && !PopupItem.IsDefault)
+                || (Includes(parts, ExpressionEditorThemeParts.Editor) && !Editor.IsDefault)
+                || (Includes(parts, ExpressionEditorThemeParts.ErrorBar) && !ErrorBar.IsDefault)
+                || (Includes(parts, ExpressionEditorThemeParts.Tooltip) && !Tooltip.IsDefault);
+        }
+
+        ///<summary>
+        /// Restores the given parts of the theme to their defaults and leaves the others as they are.
+        ///</summary>
+        ///<param name="parts">The parts to restore.</param>
+        public void ResetParts(ExpressionEditorThemeParts parts)
+        {
+            // The current style objects are restored in place, so references to them stay valid.
+            if (Includes(parts, ExpressionEditorThemeParts.SyntaxStyles))
+                SyntaxStyles.Reset();
+            if (Includes(parts, ExpressionEditorThemeParts.Popup))
+                Popup.Reset();
+            if (Includes(parts, ExpressionEditorThemeParts.PopupItem))
+                PopupItem.Reset();
+            if (Includes(parts, ExpressionEditorThemeParts.Editor))
+                Editor.Reset();
+            if (Includes(parts, ExpressionEditorThemeParts.ErrorBar))
+                ErrorBar.Reset();
+            if (Includes(parts, ExpressionEditorThemeParts.Tooltip))
+                Tooltip.Reset();
+        }
+
+        private static bool Includes(ExpressionEditorThemeParts parts, ExpressionEditorThemeParts part)
+        {
+            return (parts & part) != 0;
+        }
     }
 }
